Typing a join code wrong is easy, and the cost of doing so is high. When the server answers that no open room has that code, the room is full, or the game has already started, the client prints the reason and drops the player back at the main menu. To try again they must re-enter their display name and wait for a fresh connection.

For failures that are specific to the code entered, the player should be able to type a different code straight away. A blank answer should still return to the menu. Failures that another code cannot fix, such as an out-of-date client or rate limiting, should behave as they do today.

Today `Join` prompts for a name and a code, then hands a lambda to `RunOnline`. The lambda builds one `JoinRoomRequest`, awaits `JoinRoomAsync`, and on any outcome other than `Joined` prints "Could not join: " plus the text from `JoinMessage` and returns null. `RunOnline` treats a null room as a failed handshake and returns. Its finally block then cancels the lobby token and disposes the connection, so control goes back to the menu. Every failed join therefore costs the player the name prompt, the code prompt and a full connect.

Not all of these failures deserve that. `UnknownCode`, `RoomFull` and `GameInProgress` describe the particular room the code points at, and a different code may well succeed. `VersionMismatch` will fail again whatever code is typed. `RateLimited` tells the player to wait, so re-prompting instantly would only invite another refusal. Only the first three should offer another try.

The handshake lambda is the natural place to retry. It already runs synchronously on the calling thread, before `SetRejoinToken` is called and before any handler is subscribed or the input pump is started. Reading another line from the console there cannot compete with the lobby pump, because the pump does not exist yet. I wrap the request and the outcome check in a loop. On `Joined` the loop returns the `EnteredRoom` exactly as before. On a failure it prints the same message as before. Failures that are not code-specific still return null at once, and code-specific ones ask for another code. The lambda captures the `code` local, so assigning the new code to it is enough for the next request to use it. The name stays as first entered.

One alternative is to loop in `Join` itself around the whole `RunOnline` call. That would reconnect on every attempt, which is the cost I am trying to remove. Another is to re-prompt inside `PromptJoinCode`, but that runs before a connection exists and knows nothing about the outcome. Keeping the retry next to the outcome check also keeps `RunOnline` untouched apart from its parameter comment. That comment gains a note that the handshake may prompt again. Its statement that a null return means the outcome has already been reported stays true.

For the retry prompt I read a raw line rather than going through `_input.ChooseOne` with a yes/no menu. A single question, "Enter another join code, or press Enter to return to the menu:", keeps it to one line of input. It also gives a clean way out when input runs dry: a null from `ReadLine` is treated like a blank line and ends the attempt. With a `ChooseOne` menu, an exhausted stream might throw. That exception would land in `RunOnline`'s catch and be reported as "Could not reach the server", which would be misleading. A non-blank answer goes through `JoinCodeText.Normalise`, the same as the first code, so formatting differences are handled the same way. The new code is not validated locally, matching how the first code is treated. An invalid one simply comes back as another outcome, and the comment in `PromptJoinCode` is extended to say a code-specific refusal now leads to a further prompt.

The classification lives in a small static switch beside `JoinMessage`, mirroring its shape. Unlisted outcomes fall to `false`, so any outcome added to the enum later keeps today's behaviour of returning to the menu unless someone opts it in.

Here is an example. The player types name "Livia" and code "AB3D-EF7X", and the server answers `UnknownCode`. Under the present lines the output is "Could not join: no open room has that code." and the connection is disposed. Under the new lines the same message appears, followed by "Enter another join code, or press Enter to return to the menu: ". If the player types "ab3d-ef7h", a second `JoinRoomRequest` with the normalised code and the name "Livia" goes out on the same connection. If that returns `Joined`, the lobby runs as usual. In a second case the first answer is `RateLimited`. The output is "Could not join: too many attempts; wait a moment and try again." and the flow ends exactly as today, with no extra prompt.

An edge case is whether the server accepts a second `JoinRoomAsync` on a connection whose first join failed. A failed join should leave the connection outside any room, so it is probably fine, but it still has to be checked against the hub's handling. The loop has no attempt cap. A server-side `RateLimited` answer already ends it, and each pass needs a non-blank line of input, so a runaway loop is not possible.

Tests should pin down four cases. An `UnknownCode` outcome followed by a scripted second code produces a second join request carrying that code, with the original name. A blank line, or end of input, after a code-specific failure returns to the menu with no further request. `VersionMismatch` and `RateLimited` issue exactly one request and never print the retry prompt. The `Host` path is unaffected and needs no new case.

@@ -82,7 +82,12 @@
             });
         }
 
-        /// <summary>Prompt for a display name + join code and join an existing room.</summary>
+        /// <summary>
+        /// Prompt for a display name + join code and join an existing room. When the server
+        /// turns the code down for a reason tied to that room (unknown code, room full, game
+        /// already started), the player can type another code on the same connection instead
+        /// of going back to the menu.
+        /// </summary>
         public void Join()
         {
             string name = PromptName();
@@ -90,21 +95,32 @@
 
             RunOnline(conn =>
             {
-                JoinRoomRequest request = new JoinRoomRequest(
-                    ProtocolInfo.Version,
-                    code,
-                    name);
-
-                JoinRoomResult result = conn.JoinRoomAsync(request).GetAwaiter().GetResult();
-                if (result.Outcome != JoinRoomOutcome.Joined)
-                {
+                while (true)
+                {
+                    JoinRoomRequest request = new JoinRoomRequest(
+                        ProtocolInfo.Version,
+                        code,
+                        name);
+
+                    JoinRoomResult result = conn.JoinRoomAsync(request).GetAwaiter().GetResult();
+                    if (result.Outcome == JoinRoomOutcome.Joined)
+                    {
+                        // As in Host, a Joined outcome is taken to guarantee that the seat and token
+                        // values are present.
+                        return new EnteredRoom(result.Lobby, result.SeatIndex!.Value, result.RejoinToken!);
+                    }
+
                     _out.WriteLine("Could not join: " + JoinMessage(result.Outcome));
-                    return null;
+
+                    // Outcomes that another code cannot fix end the attempt as before.
+                    if (!IsCodeSpecific(result.Outcome)) return null;
+
+                    // The handshake still runs before the lobby input pump starts, so reading
+                    // the console here does not compete with it.
+                    string retry = PromptRetryJoinCode();
+                    if (retry is null) return null;
+                    code = retry;
                 }
-
-                // As in Host, a Joined outcome is taken to guarantee that the seat and token
-                // values are present.
-                return new EnteredRoom(result.Lobby, result.SeatIndex!.Value, result.RejoinToken!);
             });
         }
 
@@ -121,7 +137,7 @@
         /// shares the same thread, so the lobby's input pump is cancelled
         /// once the lobby ends, before the console is read again.
         /// </para></summary>
-        /// <param name="enter">Called with the connected <see cref="IServerConnection"/>; performs the create/join handshake and returns the entered room, or <c>null</c> to abort (the outcome has already been reported).</param>
+        /// <param name="enter">Called with the connected <see cref="IServerConnection"/>; performs the create/join handshake (which may prompt again for a join code) and returns the entered room, or <c>null</c> to abort (the outcome has already been reported).</param>
         private void RunOnline(Func<IServerConnection, EnteredRoom> enter)
         {
             IServerConnection conn = _connectionFactory(_config.ServerUrl);
@@ -268,8 +284,17 @@
         {
             _out.Write("Enter join code (e.g. AB3D-EF7H): ");
             // The code is not checked here; an invalid code comes back from the server as a join
-            // outcome.
+            // outcome, and a code-specific refusal leads to a further prompt.
             return JoinCodeText.Normalise(_in.ReadLine() ?? "");
+        }
+
+        private string PromptRetryJoinCode()
+        {
+            _out.Write("Enter another join code, or press Enter to return to the menu: ");
+            // A blank line or a closed input gives up, so a piped or scripted session cannot
+            // loop here.
+            string raw = (_in.ReadLine() ?? "").Trim();
+            return raw.Length == 0 ? null : JoinCodeText.Normalise(raw);
         }
 
         // ---- outcome text ----
@@ -298,5 +323,20 @@
                 default:                              return outcome.ToString();
             }
         }
+
+        // Outcomes tied to the room the code names; a different code may still succeed. New
+        // outcomes fall to false and keep returning to the menu.
+        private static bool IsCodeSpecific(JoinRoomOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case JoinRoomOutcome.UnknownCode:
+                case JoinRoomOutcome.RoomFull:
+                case JoinRoomOutcome.GameInProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
